Turning a lookup expression into nested criteria is harder to follow than it should be. Once the criterion for a path's owner exists, the code either goes one level deeper or finishes with a simple criterion. Both outcomes are written out twice, once for list criteria and once for all others, so a later adjustment can easily reach only one copy. The checks that decide when a nested level is needed are also wordier than they have to be. State each outcome once and make those checks direct. The criteria produced for any lookup must stay exactly as they are.

Once `parentCriterion` exists for the owner of a dotted path, only two things can happen to the rest of that path. Either `PrepareComplexCriterionForExpression` runs again inside `parentCriterion.InnerCriteriaCollection`, or `CreateSimpleCriterion` adds a leaf there. The present code splits first on whether the parent is a `ListCriterion`, and then writes that pair of outcomes in each half. The two leaf calls are identical argument for argument, and the two recursive calls differ only in the member they pass.

The real difference between the halves is therefore how the next member is picked. Under a list it is whatever `GetChildListMemberOrReferenceKeyForListCriterion` returns, with null meaning there is nothing to descend into. Elsewhere it is `lookupCriterion.Member`, provided that member is itself an `IMemberAccessExpression`. The duplication hides this, because a reader has to compare four calls to learn that only one argument varies. It also leaves room for one half to drift from the other if the leaf or the nesting arguments ever need to change.

I want to separate the choice from the action. A local `nestedMember` starts as null, the list and non-list rules each fill it in, and a single test on it either recurses or adds the leaf. Null already means "stop here" on the list side, so I am extending an existing convention to the other side and not inventing one. On the non-list side the type test can only succeed for a non-null member, so `nestedMember` cannot end up null by accident when recursion is due.

A tempting shortcut is to treat both kinds of parent alike and recurse whenever the member is a member access. That would be wrong. Under a list, a null result from the helper leads to a simple criterion on the immediate member, even if that member has a deeper path of its own. Recursing there would build a different tree, so the list rule has to stay separate. For the same reason I use `else if` and do not fall back to the type test after the list rule has given null. The comment on the shared leaf has to cover both ways of arriving there, since the old remark about not recursing into a deeper path only concerns lists.

Take a path A.B.C whose owner A gets a plain criterion. Today the outer test fails, `lookupCriterion.Member` is B.C, which is a member access, and the method recurses with B.C. With the new shape `nestedMember` becomes B.C and the one recursive call receives the same arguments. For A.B the member is B, which I take to be a plain column. Today the inner else adds a simple criterion on B, and afterwards `nestedMember` stays null and the shared leaf adds that same criterion.

Now let A be a list and suppose the helper returns null for A.B.C. Today `remainderMember` is null and a simple criterion on B.C goes into the list criterion. Under the new lines `nestedMember` is null, the `else if` is never considered, and the leaf again receives B.C. If the helper returns C instead, both shapes recurse with C inside the list criterion.

The two predicates feeding this decision have a smaller form of the same awkwardness: each tests a condition only to return true, then returns false. `IsComplexLookupExpressionForEntityDefinition` and the last step of `EntityToEntityDefinitionRequiresComplexCriterion` can return the condition itself. The null checks keep their position ahead of the `DataType` access, so short-circuiting protects the same cases as before. The early refusal for list and descendant criteria stays a separate statement, since it has its own reason and reads better alone.

No signature changes, so the code generator visitor that calls `PrepareComplexLookupCriteria` is unaffected. A test should pin the shape of the resulting tree in four situations: a plain owner with a simple member, a plain owner with a deeper member, a list whose helper yields a member, and a list with a deeper member for which it yields null. The last matters most, because it is the one that a careless merging of the two rules would change.

@@ -158,41 +158,34 @@
                 var parentCriterion = CreateComplexCriterionForExpression(lookupCriteria, column, operatingContext,
                     expression, outerCriterion);
 
+                // Stays null when there is no further level to descend into.
+                IExpression nestedMember = null;
+
                 // Under a list criterion, a member that goes back to the list item's lookup member
                 // is skipped, and its child is processed instead.
                 if (parentCriterion is ListCriterion)
                 {
                     // if the current parent criterion is a ListCriterion and the member couldn't be handled by a descendant criterion then the next member could be a child or the 'rootnummember'
-                    var remainderMember = GetChildListMemberOrReferenceKeyForListCriterion(lookupCriterion);
-                    if (remainderMember != null)
-                    {
-                        PrepareComplexCriterionForExpression(expression, remainderMember,
-                            parentCriterion.InnerCriteriaCollection, operatingContext, parentCriterion);
-                    }
-                    else
-                    {
-                        // Only the immediate member is used here. Any deeper path in it is not
-                        // recursed into.
-                        CreateSimpleCriterion(expression, lookupCriterion.Member, operatingContext,
-                            parentCriterion.InnerCriteriaCollection, parentCriterion);
-                    }
-                }
-                else
+                    nestedMember = GetChildListMemberOrReferenceKeyForListCriterion(lookupCriterion);
+                }
+                else if (lookupCriterion.Member is IMemberAccessExpression)
                 {
                     // Recursion continues for each remaining level of a dotted path, so A.B.C ends
                     // up as two nested levels with a simple criterion at the leaf.
-                    if (lookupCriterion.Member is IMemberAccessExpression)
-                    {
-                        // if the member for this criterion is complex then add criteria to the parent lookup for it too
-                        PrepareComplexCriterionForExpression(expression, lookupCriterion.Member,
-                            parentCriterion.InnerCriteriaCollection, operatingContext, parentCriterion);
-                    }
-                    else
-                    {
-                        // else just add a single criterion expected to return one row
-                        CreateSimpleCriterion(expression, lookupCriterion.Member, operatingContext,
-                            parentCriterion.InnerCriteriaCollection, parentCriterion);
-                    }
+                    nestedMember = lookupCriterion.Member;
+                }
+
+                if (nestedMember != null)
+                {
+                    PrepareComplexCriterionForExpression(expression, nestedMember,
+                        parentCriterion.InnerCriteriaCollection, operatingContext, parentCriterion);
+                }
+                else
+                {
+                    // Only the immediate member is used here. Under a list criterion it may still
+                    // have a deeper path, which is not recursed into.
+                    CreateSimpleCriterion(expression, lookupCriterion.Member, operatingContext,
+                        parentCriterion.InnerCriteriaCollection, parentCriterion);
                 }
             }
             else if (EntityToEntityDefinitionRequiresComplexCriterion(outerCriterion, criteriaMember))
@@ -478,12 +471,7 @@
             var otherExpression = expression as IMemberAccessExpression;
             // This assumes Owner and its DataType are never null for a member access; the code
             // does not check for null.
-            if (otherExpression != null && !otherExpression.Owner.DataType.InnerTypeDefinition.IsBuiltIn())
-            {
-                return true;
-            }
-
-            return false;
+            return otherExpression != null && !otherExpression.Owner.DataType.InnerTypeDefinition.IsBuiltIn();
         }
 
         /// <summary>
@@ -506,13 +494,8 @@
             var memberCriterion = criteriaMember as IMemberAccessComponent;
             // A member of non-builtin type requires a complex criterion only when there is an
             // outer criterion, never at the top level.
-            if (outerCriterion != null && memberCriterion != null &&
-                !memberCriterion.DataType.InnerTypeDefinition.IsBuiltIn())
-            {
-                return true;
-            }
-
-            return false;
+            return outerCriterion != null && memberCriterion != null &&
+                   !memberCriterion.DataType.InnerTypeDefinition.IsBuiltIn();
         }
     }
 }
